When a flipbook preset holds a whole number outside the allowed range, such as too many views, the loader discards it and keeps whatever value the setting had before. That value may be nowhere near what the preset asked for. Let a preset opt in to getting the nearest allowed value instead, by setting `ClampIntegersToRange` to true next to its other flipbook settings. This should cover `NumberOfViews`, `NumberOfColumns`, `NumberOfRows` and `OverrideFlipbookTextureWidth`, and still log a warning. Presets without the key, or with it set to false, must load exactly as they do today, with the same warnings.

`LoadJson` treats the four integer settings alike. Each one is cast to `int`, compared with the inclusive `DefaultMinValue` and `DefaultMaxValue` of its UI descriptor, and assigned only if it lies between them. Otherwise the `else` branch logs a warning and the property keeps the value it already had. There is no third outcome, so a value one step past the limit is treated the same as complete nonsense.

That is a poor result for a preset that only overshoots. The existing comment uses bounds of 1 and 64 as its example, so I take those. If `NumberOfViews` holds 8 before the call and the preset says 65, the present code logs "NumberOfViews: Invalid value 65, using default value 8" and leaves 8 in place. The author wanted as many views as possible and gets 8, although 64 is allowed and is clearly closer to the request.

Rejection is still a reasonable default, because a value out of range can also mean that the preset is wrong, and existing presets may rely on the value that is kept. So I don't want to change the outcome for everyone. The preset should state that it prefers the nearest bound, and every other preset should go through the same comparison and get the same warning as now.

The preset is also the only practical place for that choice. The constructor that takes `jsonData` calls `LoadJson` itself, so a caller has no chance to set a property on the object before loading starts. An extra method parameter would need a matching constructor parameter and a decision in the pipeline code, which knows nothing about how a given preset was written. A key in the same JSON object travels with the values it governs.

I read `ClampIntegersToRange` before any other key, because `NumberOfViews` comes first among the settings and already needs the answer. It follows the pattern of the other keys: `GetValue` separates missing from present, and a present value is cast to `bool`. The local starts as false, so a missing key and an explicit false behave the same. It stays a local variable because it describes how to load the preset and says nothing about the flipbook itself.

One consequence of reading it first concerns malformed presets. The method has no try/catch, so if the cast of this key fails, the exception propagates before any setting is applied. That matches the documented handling of failed casts, and it can only happen to a preset that contains the new key. The summary of `LoadJson` says that keys are handled each on its own, which needs a qualification now that one key affects four others.

The decision now has three outcomes instead of two, and writing it out four times would mean four copies of two warnings. I put it into one private static helper, `TryFitIntegerToRange`, which gets the setting name, the value by reference, both bounds, the current value and the flag. It returns true when the caller should assign the value. In range it returns true and leaves the value alone. Out of range with clamping it replaces the value with the nearer bound and returns true. Otherwise it logs the old warning and returns false.

I considered a helper that simply returns the final value, with the current value as the fallback. Call sites would be slightly shorter, but a rejected value would then assign the property to itself. Today a rejected value never reaches the setter, and a setter may well do more than store a number. Returning a `bool` keeps the assignment inside the `if`, so the setter runs only when there is a value to apply.

With the flag set, the same preset value of 65 becomes 64. `NumberOfViews` is assigned 64 and the log says "NumberOfViews: Invalid value 65, clamped to 64". A value of 0 becomes 1 by the same rule. A value of 64 passes the first comparison and is assigned without a warning, whether the flag is set or not. Without the flag, 65 still leaves 8 in place, and the text built from the name, the value and the current value is the same sentence as before.

I keep a warning when clamping, even though the preset asked for it. The number in effect differs from the number in the file, and someone comparing the two should find the reason in the log. The wording has to differ from the rejection warning, because "using default value" would be false when a bound is applied. Both messages start with the setting name and the invalid value, so they remain easy to search for together.

The option deliberately stops at integers. The floating-point settings are components of the view direction and the up vector, and moving one component to its bound while the others stay would turn the vector to a direction the preset never described. A floating-point value can also be NaN, which has no nearest bound. The name of the key says integers so that an author does not expect more, and the header comment states the same limit.

Clamping each setting separately does not make the settings agree with one another. The comment above the column check already says that nothing here compares columns and rows with `NumberOfViews`, and that stays true. If the column count is brought down to its maximum, the grid may hold fewer cells than there are views, just as it may today when the column count is rejected. Working out a matching grid is a separate question, and I don't want this key to imply an answer to it.

Two things outside this method deserve a check. The helper takes `int` bounds, and the descriptors of these four settings probably expose exactly that, since the settings themselves are integers. The lower bound of `OverrideFlipbookTextureWidth` may also stand for "no override"; if so, a negative width in a clamping preset would turn the override off. I think that is acceptable for a preset that asks for the nearest allowed value, and the warning names the bound that was applied.

Tests should load each of the four settings below its minimum, at both bounds and above its maximum, once without the key, once with it set to false and once with it set to true. The first two runs must give identical properties and identical warnings. The third must give the nearer bound and the clamping warning for out-of-range values, and no warning at the bounds. One more case should put an out-of-range `ViewDirectionX` into a clamping preset and confirm that it is still rejected, so the limit to integers is pinned down as well.

@@ -3,7 +3,10 @@
  * settings properties. Each key is first looked up with GetValue, so a key missing from the preset
  * leaves the current value as it is. Numeric values are cast, checked against the inclusive
  * minimum and maximum of the matching UI descriptor, and either assigned or reported in a warning
- * that shows the value being kept. Boolean flags are assigned with no range check. The Z
+ * that shows the value being kept. When the preset sets ClampIntegersToRange to true, an
+ * out-of-range integer is moved to the nearest bound and assigned, also with a warning;
+ * floating-point values are not affected by that flag, because clamping single components would
+ * turn a vector. Boolean flags are assigned with no range check. The Z
  * components of the view direction and up vector are negated before the check, so the range test
  * and the stored value both use the mirrored number.
  */
@@ -16,7 +19,8 @@
     public partial class PelretorFlipbookSettings : PelretorSettings
     {
         /// <summary>
-        /// Keys are handled one after another and each on its own, so a rejected value does not
+        /// ClampIntegersToRange is read first because it applies to every integer setting. The other
+        /// keys are handled one after another and each on its own, so a rejected value does not
         /// stop later keys from loading. There is no try/catch, so if a dynamic cast fails at
         /// runtime the exception propagates and the keys after it are not applied.
         /// </summary>
@@ -26,22 +30,26 @@
             // value.
             if (jsonData == null) return;
 
+            // This flag only steers the current load and is not kept as a setting. Clamping stays
+            // off unless the preset asks for it.
+            bool clampIntegers = false;
+
             // The GetValue check tells a missing key apart from a present one; only present keys
             // are read through the dynamic member access below.
+            if (jsonData.GetValue("ClampIntegersToRange") != null)
+            {
+                clampIntegers = (bool)jsonData.ClampIntegersToRange;
+            }
+
             if (jsonData.GetValue("NumberOfViews") != null)
             {
                 int temp = (int)jsonData.NumberOfViews;
                 // Both bounds are inclusive: with bounds of 1 and 64, for example, 64 is assigned
-                // while 65 is rejected.
-                if (temp >= NumberOfViewsUI.DefaultMinValue && temp <=NumberOfViewsUI.DefaultMaxValue)
+                // while 65 is rejected, or becomes 64 when clampIntegers is set.
+                if (TryFitIntegerToRange("NumberOfViews", ref temp, NumberOfViewsUI.DefaultMinValue,
+                    NumberOfViewsUI.DefaultMaxValue, NumberOfViews, clampIntegers))
                 {
                     NumberOfViews = temp;
-                }
-                else
-                {
-                    // The warning reports NumberOfViews as it stands, which is whatever value it
-                    // held before this call, not necessarily a built-in default.
-                    PelretorLogger.Instance.Log(Category.Warning, string.Format("NumberOfViews: Invalid value {0}, using default value {1}", temp, NumberOfViews.ToString(CultureInfo.InvariantCulture)));
                 }
             }
  
@@ -136,26 +144,20 @@
                 // Columns and rows are each checked only against their own bounds; nothing here
                 // compares them with NumberOfViews.
                 int temp = (int)jsonData.NumberOfColumns;
-                if (temp >= NumberOfColumnsUI.DefaultMinValue && temp <=NumberOfColumnsUI.DefaultMaxValue)
+                if (TryFitIntegerToRange("NumberOfColumns", ref temp, NumberOfColumnsUI.DefaultMinValue,
+                    NumberOfColumnsUI.DefaultMaxValue, NumberOfColumns, clampIntegers))
                 {
                     NumberOfColumns = temp;
                 }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, string.Format("NumberOfColumns: Invalid value {0}, using default value {1}", temp, NumberOfColumns.ToString(CultureInfo.InvariantCulture)));
-                }
             }
  
             if (jsonData.GetValue("NumberOfRows") != null)
             {
                 int temp = (int)jsonData.NumberOfRows;
-                if (temp >= NumberOfRowsUI.DefaultMinValue && temp <=NumberOfRowsUI.DefaultMaxValue)
+                if (TryFitIntegerToRange("NumberOfRows", ref temp, NumberOfRowsUI.DefaultMinValue,
+                    NumberOfRowsUI.DefaultMaxValue, NumberOfRows, clampIntegers))
                 {
                     NumberOfRows = temp;
-                }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, string.Format("NumberOfRows: Invalid value {0}, using default value {1}", temp, NumberOfRows.ToString(CultureInfo.InvariantCulture)));
                 }
             }
  
@@ -175,13 +177,10 @@
                 // OverrideFlipbookTextureWidth goes through the same inclusive range check as the
                 // other integer settings.
                 int temp = (int)jsonData.OverrideFlipbookTextureWidth;
-                if (temp >= OverrideFlipbookTextureWidthUI.DefaultMinValue && temp <=OverrideFlipbookTextureWidthUI.DefaultMaxValue)
+                if (TryFitIntegerToRange("OverrideFlipbookTextureWidth", ref temp, OverrideFlipbookTextureWidthUI.DefaultMinValue,
+                    OverrideFlipbookTextureWidthUI.DefaultMaxValue, OverrideFlipbookTextureWidth, clampIntegers))
                 {
                     OverrideFlipbookTextureWidth = temp;
-                }
-                else
-                {
-                    PelretorLogger.Instance.Log(Category.Warning, string.Format("OverrideFlipbookTextureWidth: Invalid value {0}, using default value {1}", temp, OverrideFlipbookTextureWidth.ToString(CultureInfo.InvariantCulture)));
                 }
             }
  
@@ -193,5 +192,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks an integer from the preset against the inclusive bounds of its setting and returns
+        /// true when the caller should assign it. With clamp set, an out-of-range value is replaced
+        /// by the nearest bound; without it, the value is rejected and the setting stays as it is.
+        /// Both cases are reported in a warning.
+        /// </summary>
+        private static bool TryFitIntegerToRange(string name, ref int value, int minimum, int maximum, int current, bool clamp)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return true;
+            }
+
+            if (clamp)
+            {
+                int nearest = value < minimum ? minimum : maximum;
+                PelretorLogger.Instance.Log(Category.Warning, string.Format("{0}: Invalid value {1}, clamped to {2}", name, value, nearest.ToString(CultureInfo.InvariantCulture)));
+                value = nearest;
+                return true;
+            }
+
+            // The warning reports the setting as it stands, which is whatever value it held before
+            // this load, not necessarily a built-in default.
+            PelretorLogger.Instance.Log(Category.Warning, string.Format("{0}: Invalid value {1}, using default value {2}", name, value, current.ToString(CultureInfo.InvariantCulture)));
+            return false;
+        }
     }
 }
